ObjectTracker spreads what it knows about one object over several places. The visited object sits in one list, its path fragment in a second list that has to be kept in step by hand, and its finished path and id in a tuple read back as Item1 and Item2. Any change to pushing or popping has to touch every copy correctly, and a slip would give wrong paths without any error. Keep each tracked object's details together in one place with readable names. Paths, ids, circular-reference results and exception messages must stay as they are.

The tracker does two things in TryPush: it hands a newly met object a path and an id, and it records that the object is now being visited. For the second job it keeps two lists, _stack for the objects and _stackPaths for the fragments, and only a comment says that index i in one belongs to index i in the other. For the first job it keeps a dictionary of Tuple<string, int>. So a new object leaves traces in three collections, and nothing in the types ties them together.

The cost shows in the code. TryPush adds to both lists, Pop removes from both, and if a later change forgot one of the two, the next path would simply be built from a stale fragment. The tuple has a milder version of the same problem: Item1 and Item2 say nothing, so a reader has to go to the place where the tuple is built to learn which is the path and which the id.

I want one small private type, TrackedObject, holding Item, Path and Id, with one instance per object. The dictionary maps the object to that instance, and the stack holds the very same instance while the object is being visited. That makes the stack a plain list of TrackedObject, and there is no second list left to keep in step.

I considered a narrower step: a pair of item and fragment on the stack, with the tuple left in the dictionary. That removes the parallel lists but still stores the same object's details in two shapes, and the join would need to project the fragments out first. The fragments are not really needed at all. The object on top of the stack already has its full path, and the objects beneath it cannot change while it is there, so the new path is the top object's path followed by the new fragment. With an empty stack the parent path is string.Empty.

Take the fragments "root", ".a" and "[0]" pushed for three distinct objects. Today the third push joins all three entries of _stackPaths into "root.a[0]" and hands out id 2. With the new lines the top entry's Path is "root.a", the fragment "[0]" is appended, and the result is again "root.a[0]" with id 2. A null fragment also behaves the same, since both string.Join and string concatenation treat null as empty. The serializer starts its walk with string.Empty as the fragment, probably passed straight to TryPush, and that gives an empty path either way.

The circular check gets simpler too. At present it searches _stack with a lambda that calls ReferenceEquals. Since the dictionary lookup returns the instance that was also placed on the stack, _stack.Contains(existingReference) answers the same question: TrackedObject does not override Equals, so Contains compares by identity. In the example, pushing the "root" object again while all three are open returns false with "root", id 0 and a true circular flag. If the "[0]" object is popped and then met again, it returns false with "root.a[0]", id 2 and a false flag, as it does now.

Pop needs care in two spots. The comparison with the top becomes _stack[indexOfItemToPop].Item != item, and because Item is declared as object it is still a reference comparison, so the comment above it stays true. The exception text uses _stack.IndexOf(item), which goes through the objects' own Equals rather than identity. To keep the reported index, I search with FindIndex and the static Equals on Item. The one theoretical difference is a type whose Equals denies being equal to itself, because the static method checks identity first; I accept that in an error message.

I keep List rather than moving to Stack<T>. Popping from an empty tracker indexes at -1 today and throws ArgumentOutOfRangeException, and Stack<T> would throw a different exception. The list also keeps positions counted from the outermost object, which is what the message reports. The signatures of TryPush and Pop do not change, so the serializer's calls to both compile and behave as before.

A test should pin the observable results rather than the storage. It should push three nested objects and check paths and ids, pop one and push a sibling to see that the sibling's path starts from the right parent, and check the circular flag for an open object against one already popped. It should also pop out of order, once with an object lower on the stack and once with one never pushed, and compare the message, where the index is the object's position in the first case and -1 in the second.

@@ -18,15 +18,15 @@
         /// Next id to hand out: the first new object gets 0, the next 1, and so on.
         /// </summary>
         private int _nextReferenceId;
-        private List<object> _stack = new List<object>();
         /// <summary>
-        /// Kept in step with _stack, so index i holds the fragment pushed with the item at index i.
+        /// Objects now being visited, outermost first. Each entry is the same instance that
+        /// _references holds for its item.
         /// </summary>
-        private List<string> _stackPaths = new List<string>();
+        private List<TrackedObject> _stack = new List<TrackedObject>();
         /// <summary>
         /// Uses reference equality, so objects are tracked by identity.
         /// </summary>
-        private Dictionary<object, Tuple<string, int>> _references = new Dictionary<object, Tuple<string, int>>(ReferenceComparer.Instance);
+        private Dictionary<object, TrackedObject> _references = new Dictionary<object, TrackedObject>(ReferenceComparer.Instance);
 
         private sealed class ReferenceComparer : IEqualityComparer<object>
         {
@@ -35,30 +35,48 @@
             int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
         }
 
+        /// <summary>
+        /// One object met during the walk, with the full path and id it got when first seen.
+        /// </summary>
+        private sealed class TrackedObject
+        {
+            public readonly object Item;
+            public readonly string Path;
+            public readonly int Id;
+
+            public TrackedObject(object item, string path, int id)
+            {
+                Item = item;
+                Path = path;
+                Id = id;
+            }
+        }
+
         public ObjectTracker()
         {}
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public bool TryPush(object item, string itemPathFragment, out string referencePath, out int referenceId, out bool isCircularReference)
         {
-            Tuple<string, int> existingReference;
+            TrackedObject existingReference;
             if (_references.TryGetValue(item, out existingReference))
             {
-                referencePath = existingReference.Item1;
-                referenceId = existingReference.Item2;
+                referencePath = existingReference.Path;
+                referenceId = existingReference.Id;
                 // True only when the item is an ancestor still on the stack; an object already
                 // visited and popped is a shared reference, not a cycle.
-                isCircularReference = _stack.Exists(s => ReferenceEquals(s, item));
+                isCircularReference = _stack.Contains(existingReference);
                 return false;
             }
 
-            _stack.Add(item);
-            _stackPaths.Add(itemPathFragment);
-            // The path joins every fragment on the stack, so "root", ".a" and "[0]" give
-            // "root.a[0]".
-            referencePath = string.Join(string.Empty, _stackPaths);
+            // The object on top of the stack already holds the full path to itself, so "root.a"
+            // and "[0]" give "root.a[0]".
+            var parentPath = _stack.Count == 0 ? string.Empty : _stack[_stack.Count - 1].Path;
+            referencePath = parentPath + itemPathFragment;
             referenceId = _nextReferenceId++;
-            _references.Add(item, new Tuple<string, int>(referencePath, referenceId));
+            var newReference = new TrackedObject(item, referencePath, referenceId);
+            _stack.Add(newReference);
+            _references.Add(item, newReference);
             isCircularReference = false;
             return true;
         }
@@ -68,13 +86,13 @@
         {
             var indexOfItemToPop = _stack.Count - 1;
             // Both operands are typed object, so this compares references.
-            if (_stack[indexOfItemToPop] != item)
+            if (_stack[indexOfItemToPop].Item != item)
             {
-                throw new InvalidOperationException(string.Format("Attempted to pop item at index {0} that was expected to be at top {1}.", _stack.IndexOf(item), indexOfItemToPop));
+                var indexOfItem = _stack.FindIndex(t => Equals(t.Item, item));
+                throw new InvalidOperationException(string.Format("Attempted to pop item at index {0} that was expected to be at top {1}.", indexOfItem, indexOfItemToPop));
             }
 
             _stack.RemoveAt(indexOfItemToPop);
-            _stackPaths.RemoveAt(indexOfItemToPop);
         }
     }
 }
